DoCalculate in CFM_FixPressure_1_GlobalDep handles three unrelated jobs in one long body: unit and range, visibility, and device writability. The arguments are told apart only by type names and a trailing 1, the value that makes the parameter visible is a bare 32903, and the write-protection test spells out each bit twice in one long condition. That makes it easy to change the wrong rule. Restructure the calculation so each rule can be read and changed on its own, with its deciding values named. Results, log texts and the order of calcInfo calls must stay exactly as they are.

DoCalculate casts the data object and three arguments, then works through three rules in a row. The first takes the unit from one enumeration and sets the range, the second derives visibility from another enumeration, and the third derives device writability from a bit-enumeration. Each follows the same pattern of a debug message, a CheckArgument call, some assignments and one or more CheckAttribute calls. The rules share nothing but calcInfo and dataObject, yet they sit in one scope where every local is reachable from every rule.

The names make that worse. argEDDEnumerated16DataObject and argEDDEnumerated16DataObject1 have the same type and differ by one character, so using the unit argument in the visibility rule would compile without complaint and simply give a wrong answer. Nothing but the section order tells a reader which one carries the unit. I want the locals named for their role: unitArgument, fixedPressureArgument and writeProtectionArgument. The visibility and writability names come from the debug messages already in those sections, which speak of IsFixedPressure and WriteProtection, so I am not inventing a meaning for them.

Renaming alone would leave the long body in place, so I also give each rule a private method taking calcInfo, the data object and only the argument it needs. With that signature the visibility rule has no unit argument in scope to confuse with its own. I considered region markers or heavier comments instead, but those separate the text without separating the scope. Separate dependency classes would go too far: probably something elsewhere registers this class with its three arguments, and that arrangement should not have to change.

The casts stay together in DoCalculate. The comment above them says the arguments must hold exactly these types in this order, and keeping the three index lookups side by side keeps that contract in one spot. A wrong type still becomes null there, is still handed to CheckArgument when its rule runs, and still fails at the later member access if CheckArgument lets it through. Because the methods run in the old sequence, the unit rule is still finished before a bad second argument causes trouble.

For visibility, the present code compares Value with the literal 32903 and then sets IsVisible and IsPrintable to true in one branch and to false in the other. With 32903 both become true; with 32904 both become false. The new code stores the result of the same Equals call in isFixedPressure and assigns it to both properties, so 32903 still gives true and true, and 32904 still gives false and false. The pair can no longer drift apart because somebody touched only one branch.

One detail matters in naming that literal. Equals behaves differently depending on which overload the compiler picks, and Value is probably a 16-bit type. An int constant that fits converts implicitly to such a type, whereas an ordinary int variable does not and could end up boxed and never equal. So FixedPressureValue has to be a const int rather than a static readonly field; as a constant expression it binds just as the bare number does today.

For writability, the present condition masks Value with 0x0100, 0x0400 and 0x0200 in turn, compares each result with the same bit again, and requires all three to differ. Each mask is a single bit, so the condition holds exactly when all three are clear. Combining them into WriteProtectionMask and testing the masked value against zero says the same thing once. The test must be against zero and not against the full mask, since a single set bit is already enough to block writing.

Take 0x0001: today none of the three comparisons finds its bit, so IsDeviceWritable becomes true; with the combined mask, 0x0001 & 0x0700 is 0, which is also true. Take 0x0300: today the first comparison fails because 0x0100 is set, giving false; with the mask the result is 0x0300, not zero, so again false. Bits outside the mask play no part either way, and 0x0200 or 0x0400 alone still gives false.

The handling of a missing unit item should not move at all. The existing comment says Unit keeps its previous value in that case, only an error is logged, and Min and Max are still set. The error text keeps its wording and still ends with the Tag of the unit argument, only through the new local name. The calculation markers stay in DoCalculate, now around the three calls, and the file's opening comment needs a small correction because it describes sections of one body.

A test should pin down what this restructuring could disturb: the order of the CheckArgument and CheckAttribute calls across all three rules, visibility and printability for 32903 and for a neighbouring value, and writability for 0, for 0x0001, for each protecting bit alone and for a combination such as 0x0300. A case with no current unit item should confirm that the later rules still run. All of these expectations hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -2,7 +2,8 @@
  * Recomputes the unit, range, visibility and device writability of a float parameter from three
  * arguments each time DoCalculate runs. The unit text comes from the current item of one
  * enumeration. Visibility and printability come from the value of a second enumeration.
- * Writability comes from three bits of a bit-enumeration. Each section passes its argument to
+ * Writability comes from three bits of a bit-enumeration. Each of these rules has its own method,
+ * called in that order, which passes its argument to
  * calcInfo.CheckArgument, assigns properties, then names the affected attribute groups to
  * calcInfo.CheckAttribute.
  */
@@ -17,22 +18,37 @@
     public class CFM_FixPressure_1_GlobalDep : AttributeDependency
     {
 
+        // Value of the second enumeration for which the parameter is visible and printable.
+        private const int FixedPressureValue = 32903;
+
+        // Any one of these bits in the bit-enumeration blocks writing to the device.
+        private const int WriteProtectionMask = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as casts give null on a type mismatch, so DataObject and _arguments[0..2] must
             // hold exactly these types in this order, or the later member accesses throw.
             var dataObject = DataObject as EDDFloatDataObject;
-            var argEDDEnumerated16DataObject = _arguments[0] as EDDEnumerated16DataObject;
-            var argEDDEnumerated16DataObject1 = _arguments[1] as EDDEnumerated16DataObject;
-            var argEDDBitEnumerated16DataObject = _arguments[2] as EDDBitEnumerated16DataObject;
+            var unitArgument = _arguments[0] as EDDEnumerated16DataObject;
+            var fixedPressureArgument = _arguments[1] as EDDEnumerated16DataObject;
+            var writeProtectionArgument = _arguments[2] as EDDBitEnumerated16DataObject;
 
             /* <calculation sourcecode> */
 
+            CalculateUnitAndRange(calcInfo, dataObject, unitArgument);
+            CalculateVisibility(calcInfo, dataObject, fixedPressureArgument);
+            CalculateDeviceWritability(calcInfo, dataObject, writeProtectionArgument);
+
+            /* </calculation sourcecode> */
+        }
+
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitArgument)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-            calcInfo.CheckArgument(argEDDEnumerated16DataObject);
+            calcInfo.CheckArgument(unitArgument);
 
-            var currentItem = argEDDEnumerated16DataObject.GetCurrentItem() as EnumListItem;
+            var currentItem = unitArgument.GetCurrentItem() as EnumListItem;
             // If the current item is null or not an EnumListItem, Unit keeps its previous value
             // and only an error is logged; Min and Max are still set below.
             if (currentItem != null)
@@ -41,7 +57,7 @@
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + argEDDEnumerated16DataObject.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
             }
             dataObject.Min = 0;
             // The range does not depend on the chosen unit: it is always 0 up to 3.4E+38F, just
@@ -51,42 +67,32 @@
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
             calcInfo.CheckAttribute(dataObject, "Default");
+        }
 
+        private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject fixedPressureArgument)
+        {
             Log.Debug(this, "IsVisible Dependency: IsFixedPressure");
 
-            calcInfo.CheckArgument(argEDDEnumerated16DataObject1);
+            calcInfo.CheckArgument(fixedPressureArgument);
 
             // IsVisible and IsPrintable are always set together, both true on a match with 32903
             // and both false otherwise.
-            if (argEDDEnumerated16DataObject1.Value.Equals(32903))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isFixedPressure = fixedPressureArgument.Value.Equals(FixedPressureValue);
+            dataObject.IsVisible = isFixedPressure;
+            dataObject.IsPrintable = isFixedPressure;
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
 
+        private void CalculateDeviceWritability(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDBitEnumerated16DataObject writeProtectionArgument)
+        {
             Log.Debug(this, "Parameter: CFM_FixPressure_1 start WriteProtection Dependency");
 
-            calcInfo.CheckArgument(argEDDBitEnumerated16DataObject);
+            calcInfo.CheckArgument(writeProtectionArgument);
 
             // Writable only when bits 0x0100, 0x0400 and 0x0200 are all clear: Value 0x0001 gives
             // true, while 0x0100 or 0x0300 gives false.
-            if ((argEDDBitEnumerated16DataObject.Value & 0x0100) != 0x0100 && (argEDDBitEnumerated16DataObject.Value & 0x0400) != 0x0400 && (argEDDBitEnumerated16DataObject.Value & 0x0200) != 0x0200)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = (writeProtectionArgument.Value & WriteProtectionMask) == 0;
             calcInfo.CheckAttribute(dataObject, "Handling");
-
-            /* </calculation sourcecode> */
         }
 
     }
